The alternative products panel on the product detail page assumes every master link points straight at a top-level product. When an alternative's master is itself an alternative, the panel shows a different group and a different stock total depending on which product is open, and sometimes no master at all. A product linked to itself is never marked as master either. The panel should show the same full, non-deleted group from every member, including members linked through a deleted product, and mark the top product as master. Looped links must not hang the page or count stock twice.

The present lookup takes exactly one step. It reads MasterProductId for the open product and, if there is none, falls back to ProductId. The group query then takes the row with that ID plus every row whose MasterProductId equals it. That is right as long as the data is two levels deep: one top product and a flat set of alternatives. Nothing in these lines enforces that shape, and nothing handles data that departs from it.

Take three products with 5, 3 and 2 units in stock: P-10 with no master, P-20 linked to P-10, and P-30 linked to P-20. Opening P-30 gives masterId P-20, so the group is P-20 and P-30. Both have a MasterProductId, so IsMaster is false for both, AlternativeMasterName is null and the total is 5. Opening P-20 or P-10 gives P-10 and P-20 with a total of 8, and P-30 is missing. The same family therefore has two stock totals, and neither is the real 10.

The second weak shape is a product that names itself as its master. Say P-40 links to P-40, and P-50 links to P-40. The group is found correctly from either page, but the master test is the absence of a MasterProductId, and P-40 has one. Neither row is flagged, the master name is null, and the order falls back to the code alone, so P-40 comes first only because its code happens to sort that way.

The cause is the same in both cases: one link is taken to be the whole structure. I want the lookup to follow MasterProductId upwards until a product has none, and then collect downwards from that top product, level by level. From P-30 the walk goes P-20, P-10, stop. From P-20 it goes P-10, stop. Collecting from P-10 then yields P-20, then P-30, then nothing. All three pages end up with the same three rows, P-10 as master and a total of 10.

Following links without a limit brings its own risk, because a loop would never end. If P-60 links to P-70 and P-70 links back to P-60, the upward walk has to notice that it has been there before. I keep a set of visited IDs and stop when adding the next one fails, which also covers the self-link at the first step. The downward pass uses the same idea: only IDs newly added to the group set are expanded further. Since the final query filters on that set, each product is loaded once and its stock enters the sum once.

A loop of several products has no honest master. I could promote whichever product the walk stops on, but from P-60 that is P-70 and from P-70 it is P-60, so the flag would again depend on the open page. I prefer to define the master as a product with no MasterProductId or one that points at itself. A longer loop then has no master and a null master name, as it does today, but the membership is the same from every page. A group can hold at most one master under this definition, because every other member is reached through a link to a different product.

Deleted products need care. Today a deleted master still holds its alternatives together, since the lookup does not test IsDeleted and only the group query does. I keep that split: both walks pass through deleted rows, and only the final load filters them out. If P-20 in the first example is deleted, opening P-10 today finds just P-10, which the count check treats as no alternatives, while the new group is P-10 and P-30. That is a visible change, and it follows from wanting the same answer on both pages. If the top product itself is deleted, no row is flagged and the name stays null.

There are two other routes. Reading every product's link in one go and resolving the tree in memory would save round trips, but it pulls the whole product table for one panel. A recursive SQL query would do it in one trip, but it ties this method to a database dialect where everything around it is plain LINQ. The loops cost one query per step up and one per level down, so an ordinary alternative needs two up and two down before the group load, where one lookup is enough today. For a detail page with shallow links I accept that.

The master rule is currently spelled out in the sort, in the item mapping and in the name lookup. I would compute IsMaster once in the projection and have all three read it, so they cannot drift apart. The sort keeps its meaning, master first and then ProductCode, and the comments on order and on the null name have to describe the new rule. The method still takes no arguments, so the page's own loading code awaits it as before.

A test should seed the three-level chain and load each product in turn, expecting the same three IDs, P-10 as the only master and a total of 10. Further cases are the self-linked master, a two-product loop that finishes with both rows once each and no master, and a deleted middle product whose alternative still appears. A plain two-level group belongs there too, to pin down that its members, order and total are what they are now.

@@ -1,7 +1,8 @@
 /*
  * Loads the set of products that share a master product with the current product, along with each
  * one's available stock, into bindable properties for the detail page. LoadAlternativeGroupAsync
- * first finds the master ID, then loads the non-deleted group and sums the inventory lots for
+ * follows the master links up to the top product and collects everything linked below it, at any
+ * depth. It then loads the non-deleted members of that group and sums the inventory lots for
  * those IDs. It then fills AlternativeGroup, AlternativeMasterName, AlternativeGroupTotalStock and
  * HasAlternativeGroup.
  */
@@ -33,18 +34,52 @@
         // returns.
         await using var db = await _contextFactory.CreateDbContextAsync();
 
-        // Find the master: if this product has a MasterProductId set, follow it; otherwise this is the master.
-        var masterId = await db.Products
-            .Where(p => p.Id == ProductId)
-            .Select(p => p.MasterProductId)
-            .FirstOrDefaultAsync() ?? ProductId;
+        // Find the master: follow MasterProductId upwards until a product has none, since a master
+        // can itself be an alternative. A link back to a product already visited (itself or a
+        // loop) ends the walk.
+        var masterId = ProductId;
+        var visitedIds = new[] { masterId }.ToHashSet();
+        while (true)
+        {
+            var nextId = await db.Products
+                .Where(p => p.Id == masterId)
+                .Select(p => p.MasterProductId)
+                .FirstOrDefaultAsync();
+            if (!nextId.HasValue || !visitedIds.Add(nextId.Value))
+            {
+                break;
+            }
 
-        // Load the master + all its alternatives
+            masterId = nextId.Value;
+        }
+
+        // Collect everything linked below the master, one level per query. Deleted products are
+        // followed too, so that their alternatives stay in the group. Only IDs not seen before are
+        // expanded, which ends the search when links form a loop.
+        var groupIds = new[] { masterId }.ToHashSet();
+        var levelIds = groupIds.ToList();
+        while (levelIds.Count > 0)
+        {
+            var childIds = await db.Products
+                .Where(p => p.MasterProductId.HasValue && levelIds.Contains(p.MasterProductId.Value))
+                .Select(p => p.Id)
+                .ToListAsync();
+            levelIds = childIds.Where(id => groupIds.Add(id)).ToList();
+        }
+
+        // Load the master + all its alternatives. The master has no MasterProductId or points to itself.
+        var memberIds = groupIds.ToList();
         var group = await db.Products
-            .Where(p => !p.IsDeleted && (p.Id == masterId || p.MasterProductId == masterId))
-            .OrderBy(p => p.MasterProductId.HasValue ? 1 : 0)
+            .Where(p => !p.IsDeleted && memberIds.Contains(p.Id))
+            .Select(p => new
+            {
+                p.Id,
+                p.ProductCode,
+                p.ProductName,
+                IsMaster = !p.MasterProductId.HasValue || p.MasterProductId == p.Id
+            })
+            .OrderBy(p => p.IsMaster ? 0 : 1)
             .ThenBy(p => p.ProductCode)
-            .Select(p => new { p.Id, p.ProductCode, p.ProductName, p.MasterProductId })
             .AsNoTracking()
             .ToListAsync();
 
@@ -69,8 +104,8 @@
             .Select(g => new { ProductId = g.Key, Total = g.Sum(l => l.AvailableQuantity) })
             .ToDictionaryAsync(x => x.ProductId, x => x.Total);
 
-        // The query order places the master first, because a null MasterProductId sorts as 0,
-        // followed by alternatives ordered by code.
+        // The query order places the master first, because IsMaster sorts as 0, followed by
+        // alternatives of every level ordered by code.
         AlternativeGroup = new ObservableCollection<AlternativeProductItem>(
             group.Select(g => new AlternativeProductItem
             {
@@ -78,13 +113,13 @@
                 Name = g.ProductName ?? g.ProductCode,
                 ProductCode = g.ProductCode,
                 IsCurrent = g.Id == ProductId,
-                IsMaster = !g.MasterProductId.HasValue,
+                IsMaster = g.IsMaster,
                 Stock = stockByProduct.TryGetValue(g.Id, out var s) ? s : 0m
             }));
 
         // This is null when the master is deleted (and so filtered out of the group) or has no
-        // ProductName.
-        AlternativeMasterName = group.FirstOrDefault(g => !g.MasterProductId.HasValue)?.ProductName;
+        // ProductName, and when several products link to each other in a loop without a master.
+        AlternativeMasterName = group.FirstOrDefault(g => g.IsMaster)?.ProductName;
         AlternativeGroupTotalStock = AlternativeGroup.Sum(a => a.Stock);
         HasAlternativeGroup = true;
     }
